Reading the cost position of a bill of materials takes too many separate questions. Total cost and target cost come from two getters, and nothing in either number says whether vault links, live prices or the target are being updated, or whether a price update timed out. Each caller has to know which flags matter and combine them itself, so a half-refreshed cost is easily shown as final. Callers should get both costs, the amount over target and the reasons the figures may not be final in one request. Existing COM clients and implementers must keep working unchanged.

IBOMType exposes its costs as plain doubles. GetState_TotalCost and GetState_TargetCost are independent calls, and neither carries any hint about how fresh its value is. That information sits much further down the interface, in GetState_UpdatingVaultLinks, GetState_UpdatingPriceFromLiveLink, GetState_ResettingTargetCost and GetState_TimeOutUpdatingPrice. Nothing at the cost getters points a reader to those flags, so code that compares cost with target can be perfectly natural and still present a figure that is about to move.

The obvious move is another member on the interface, and I reject it. This is an IUnknown-style COM interface, so every method owns a vtable slot, and even a member at the very end forces every implementing class to supply it under an unchanged GUID. A second interface with its own GUID avoids that, but it gives callers nothing until some object implements it. Everything needed is already obtainable through existing members, so the combination belongs in managed code beside the interface: an extension method, GetCostSnapshot, that works on any IBOMType today.

That fits how callers get hold of these objects. A BOM type iterator hands one out from GetCurrent, and the manager hands one out from GetState_ProductionBOM. Both are typed as IBOMType, so the extension applies to either result with no cast and no change on their side. The new public types are marked ComVisible(false), because they are a convenience for managed callers and should not add anything to what COM clients see.

The result is a small BOMCostSnapshot holding TotalCost, TargetCost and a TBOMCostState. The state is a flags enum because the conditions are separate getters and more than one may be true: live prices can be updating while vault links are too, and a single-valued status would have to hide one of them. Settled is zero, so IsSettled is simply the absence of every reason. I treat a timed-out price update as a reason as well, since a total whose refresh did not finish is no better a basis for a decision than one still being refreshed.

The order of reading matters. If I read the flags once and then the costs, an update that begins in between leaves a snapshot labelled settled with a moving cost; reading the flags only afterwards has the mirror problem when an update ends just after the costs are taken. So I read the state on both sides of the two cost calls and combine the answers. This is not a lock: an update that both starts and finishes between the two state reads still goes unnoticed, and the comment on the method says so. Closing that gap needs cooperation from the implementing object.

Take a BOM with a total of 130.5, a target of 120.0 and only the live-price flag set. Today a caller asking for the two costs receives 130.5 and 120.0 and nothing more, and it looks like a firm overrun. With the snapshot it receives the same two numbers, OverTarget of 10.5, State equal to UpdatingPrice and IsSettled false. If every flag is false on both reads, the numbers are identical but State is Settled and IsSettled is true.

OverTarget is total minus target, so a total of 90.0 against 120.0 gives -30.0, meaning there is room left. I leave the value unrounded and add no over-or-under verdict, because these are doubles and the tolerance is the caller's decision. I also do not interpret a target of zero: it may well mean that no target is set, but the interface does not say so, and guessing would bury a rule in a helper. The snapshot is a class rather than a struct for a related reason, as a default struct value would claim zero costs that are settled.

The cost is ten calls on the object per snapshot: four flags, two costs, then four flags again. Across a COM boundary that is not free, so it suits a display refresh or a report better than a tight loop. Exceptions from any of those calls pass straight through, as they do for someone calling the getters directly. The comments at the cost getters and at the progress flags should point to the combined reading, since that is where someone would otherwise start assembling their own.

Tests can use a fake IBOMType. They should pin each flag to its own state value, check that two flags together are both reported, and cover positive and negative OverTarget. The most valuable case is a fake whose price flag flips while the costs are read, once from false to true and once from true to false; both must yield a snapshot that is not settled. The interface's GUID and member order should stay exactly as they are.

@@ -3,8 +3,11 @@
  * IBOMTypeManager. It holds totals (an int quantity and double costs) and hands out
  * IBOMItemIterator and IBOMItemGroupIterator cursors over its contents. It also adds and removes
  * items and groups, and exposes progress flags for price and vault-link updates.
+ * GetCostSnapshot, an extension for managed callers, combines the costs with those flags. It is
+ * kept outside the interface so that the vtable layout does not change.
  */
 using RT_BOMItemTypes;
+using System;
 using System.Runtime.InteropServices;
 namespace RT_BOMItemInterfaces
 {
@@ -32,6 +35,10 @@
         TBOMType GetState_BOMType();
         int GetState_TotalQuantity();
         void SetState_TotalQuantity([In] int argValue);
+        /// <summary>
+        /// The total and target costs may be read while an update is still running. Managed callers
+        /// can use GetCostSnapshot to get both together with the state of those updates.
+        /// </summary>
         double GetState_TotalCost();
         void SetState_TotalCost([In] double argValue);
         double GetState_TargetCost();
@@ -67,7 +74,8 @@
         bool UpdateTargetTotal([In] double argToRemoveAmount, [In] double argToAddAmount);
         /// <summary>
         /// These progress flags and the timeout count also appear on IBOMTypeManager in the same
-        /// order, where GetState_AsynchRequestDone is added.
+        /// order, where GetState_AsynchRequestDone is added. The flags are combined into one
+        /// TBOMCostState by GetCostSnapshot.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_UpdatingVaultLinks();
@@ -79,4 +87,62 @@
         bool GetState_TimeOutUpdatingPrice();
         int GetState_CountTimeOutUpdatingPrice();
     }
+
+    /// <summary>
+    /// The reasons why the costs of an IBOMType may not be final. Several can apply at once.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TBOMCostState
+    {
+        Settled = 0,
+        UpdatingVaultLinks = 1,
+        UpdatingPrice = 2,
+        ResettingTargetCost = 4,
+        PriceTimedOut = 8
+    }
+
+    /// <summary>
+    /// The costs of one IBOMType as read at one moment, with the state they were read in.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BOMCostSnapshot
+    {
+        internal BOMCostSnapshot(double argTotalCost, double argTargetCost, TBOMCostState argState)
+        {
+            TotalCost = argTotalCost;
+            TargetCost = argTargetCost;
+            State = argState;
+        }
+        public double TotalCost { get; }
+        public double TargetCost { get; }
+        public TBOMCostState State { get; }
+        /// <summary>Positive when the total exceeds the target, negative when it is below.</summary>
+        public double OverTarget => TotalCost - TargetCost;
+        public bool IsSettled => State == TBOMCostState.Settled;
+    }
+
+    [ComVisible(false)]
+    public static class BOMTypeCostExtensions
+    {
+        /// <summary>
+        /// Reads the state before and after the costs, so an update that starts or ends in between
+        /// is still reported. One that both starts and ends in between is not noticed.
+        /// </summary>
+        public static BOMCostSnapshot GetCostSnapshot(this IBOMType argBOMType)
+        {
+            TBOMCostState stateBefore = ReadCostState(argBOMType);
+            double totalCost = argBOMType.GetState_TotalCost();
+            double targetCost = argBOMType.GetState_TargetCost();
+            TBOMCostState stateAfter = ReadCostState(argBOMType);
+            return new BOMCostSnapshot(totalCost, targetCost, stateBefore | stateAfter);
+        }
+        private static TBOMCostState ReadCostState(IBOMType argBOMType)
+        {
+            return (argBOMType.GetState_UpdatingVaultLinks() ? TBOMCostState.UpdatingVaultLinks : TBOMCostState.Settled)
+                | (argBOMType.GetState_UpdatingPriceFromLiveLink() ? TBOMCostState.UpdatingPrice : TBOMCostState.Settled)
+                | (argBOMType.GetState_ResettingTargetCost() ? TBOMCostState.ResettingTargetCost : TBOMCostState.Settled)
+                | (argBOMType.GetState_TimeOutUpdatingPrice() ? TBOMCostState.PriceTimedOut : TBOMCostState.Settled);
+        }
+    }
 }
